The command line parser only accepts a space between parameters. When an operator types or pastes a line with tabs into a telnet session, or a client sends comma-separated values, the pieces run together into one parameter and the command is misread.

Let whoever creates the parser name further characters that separate parameters as well as the space. Arguments containing such a character must be quoted when formatted, so that the same parser reads them back whole. A quote must be refused as a separator with an ArgumentException. Parsers created without extra characters must behave exactly as today, and replies stay joined by a space.

The parser decides where a parameter ends with one comparison: the current character must equal Separator, and we must not be inside a quoted string. Separator is a property that always returns a space. Any other blank or punctuation character except the quote fails that test and is treated as ordinary text, so a tab between two words becomes part of the word. Nothing signals this to the caller, who simply receives fewer parameters than the operator meant to give.

A short line shows it. For get, a tab, then gain, the comparison is false for every character, and the result is one parameter with a tab in the middle. A mixed line is worse, because it half works: set, a tab, the quoted text main-tab-left, a space and 5 gives two parameters today, the first being set, tab, main, tab, left without its quotes, and the second being 5. With tab named as a further separator, the first line gives get and gain. The second gives set, then main-tab-left in one piece, then 5.

The simplest idea is to treat a tab as a separator always. I decide against it because the parser is shared: the telnet session, the server sessions, the media playback session, the serial interface and the monitor all create it with no arguments, and the monitor also uses it to split its configured server command. A tab inside an unquoted value survives today, and quietly splitting it would change what those callers get. The extra characters therefore have to be opted into, and the constructor without arguments has to stay and mean the space alone.

Making Separator itself settable looks tempting too, but it does two jobs. It is what the parser splits on and also what formatted lines are joined by. Replacing it would take the space away from the reader and alter the replies at the same time. The monitor builds the arguments of the process it starts from FormatReply, so a join character other than a space would do real harm there. I keep Separator as it is and add the further characters beside it, used for reading only. The comments on the class, on FormatReply and on Separator then need to say which character does what, since a bare statement that spaces separate parameters would no longer be the whole truth.

Reading is only half of the matter. FormatArgument quotes an argument when it is empty or holds the separator, a quote, a carriage return or a line feed. If the reader starts splitting on tabs and this test does not know about them, the value main, tab, gain is written without quotes and comes back as two parameters. That breaks the promise that ParseLine reads a formatted argument back as one. So the set of characters that force quoting has to grow with the set of separators. I build that set once in the constructor, from the four characters used today plus the additional ones.

For a parser created without arguments the set holds exactly those four characters, so main, tab, gain is still returned untouched, as it is now. For a parser that also splits on tabs the same value is returned in quotes. The quote doubling in the return statement is not affected, so an argument holding both a tab and a quote is still escaped in the usual way.

One character cannot be allowed as a separator, and that is the quote itself. It already opens and closes quoted strings, and letting it through would promise a split that never happens. I refuse it in the constructor with an ArgumentException, where the mistake is made, rather than let it show up later as oddly parsed lines. A null array fails there as well, with the exception that Array.IndexOf raises, and I see no need for a check of my own. A space in the array is harmless, because it only repeats what Separator already does.

I copy the array that is passed in. The quoting set is derived from it once, so if the caller changed its own array afterwards, reading and quoting could drift apart. With a copy, both stay fixed for the life of the parser. Inside the loop I test the quoted state first and only then look the character up, so separators inside quotes remain plain text. The branch adds a parameter only when one has been started, by text or by a quote, so a tab at the start of a line adds nothing, just as a leading space adds nothing.

There is one limit worth knowing. The round trip holds for a single parser, or for two that are given the same characters. A line formatted by a default parser may carry a bare tab, and a parser that splits on tabs will cut it there. That follows from the option being opt-in, and whoever turns it on for one end of a connection probably has to consider the other end.

Tests should first pin down the default: a tab stays inside its parameter, and FormatArgument leaves it unquoted. With tab and comma given, they should check splitting on each of them and on the space, a quoted string that contains them, and a round trip through FormatReply and ParseLine with arguments that hold a tab, a comma and a quote. They should also check that the reply is joined by a space, that a quote in the array raises ArgumentException, and that altering the array after construction has no effect.

@@ -6,11 +6,41 @@
 {
     /// <summary>
     /// Parses and formats the lines of a text session (telnet and the server's line sessions):
-    /// parameters are separated by spaces; a quoted string ("a b") stays one parameter, without its quotes;
+    /// parameters are separated by spaces, and by any additional separators given to the constructor;
+    /// a quoted string ("a b") stays one parameter, without its quotes;
     /// within it a doubled quote ("say ""hi""") stands for one quote.
     /// </summary>
     public class CommandLineParser : ISessionParserM
     {
+        private readonly Char[] _additionalSeparators;
+        private readonly Char[] _quotedCharacters;
+
+        /// <summary>
+        /// Creates a parser that separates parameters by <see cref="Separator"/> only.
+        /// </summary>
+        public CommandLineParser() : this(new Char[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that separates parameters by <see cref="Separator"/> and by each of the given characters
+        /// (e.g. a tab).
+        /// </summary>
+        /// <param name="additionalSeparators">The additional separators; a quote cannot be one of them.</param>
+        /// <exception cref="ArgumentException">A quote is given as a separator.</exception>
+        public CommandLineParser(Char[] additionalSeparators)
+        {
+            if (Array.IndexOf(additionalSeparators, '"') >= 0)
+                throw new ArgumentException("A quote cannot separate parameters.", nameof(additionalSeparators));
+
+            // copied, so that parsing and quoting keep agreeing if the caller changes its array
+            _additionalSeparators = (Char[])additionalSeparators.Clone();
+
+            List<Char> quotedCharacters = new List<Char> { Separator, '"', '\r', '\n' };
+            quotedCharacters.AddRange(_additionalSeparators);
+            _quotedCharacters = quotedCharacters.ToArray();
+        }
+
         /// <summary>
         /// Splits a line into its parameters and appends them to <paramref name="parameters"/>.
         /// </summary>
@@ -34,7 +64,7 @@
                     if (current == null)
                         current = new StringBuilder();
                 }
-                else if (c == Separator && !quoted)
+                else if (!quoted && IsSeparator(c))
                 {
                     if (current != null)
                         parameters.Add(current.ToString());
@@ -54,6 +84,7 @@
 
         /// <summary>
         /// Joins the arguments into one reply line, each formatted by <see cref="FormatArgument"/>.
+        /// They are always joined by <see cref="Separator"/>, never by an additional separator.
         /// </summary>
         public String FormatReply(params string[] args)
         {
@@ -69,7 +100,7 @@
         /// </summary>
         public String FormatArgument(String arg)
         {
-            if (string.IsNullOrEmpty(arg) || arg.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) >= 0)
+            if (string.IsNullOrEmpty(arg) || arg.IndexOfAny(_quotedCharacters) >= 0)
                 return "\"" + arg?.Replace("\"", "\"\"") + "\"";
             return arg;
         }
@@ -83,11 +114,20 @@
         }
 
         /// <summary>
-        /// Separates the parameters of a line.
+        /// Separates the parameters of a line. Formatted lines use this one only; parsed lines may also use the
+        /// additional separators given to the constructor.
         /// </summary>
         public Char Separator
         {
             get { return ' '; }
         }
+
+        /// <summary>
+        /// Tells whether a character outside quotes ends a parameter.
+        /// </summary>
+        private bool IsSeparator(char c)
+        {
+            return c == Separator || Array.IndexOf(_additionalSeparators, c) >= 0;
+        }
     }
 }
